When the character jumps or walks off a moving platform, it loses all of the platform's motion in that frame. Standing on a fast lift or a moving boat and jumping makes the platform slide out from underneath, because the platform is forgotten as soon as the downward contact ends. The character should keep the platform's horizontal speed when it leaves and let it fade over time. The carried speed should stop when the character lands on anything and should not push it into walls. Designers need a switch to turn this off and a setting for how fast it fades.

Today the component works in two halves. After each movement pass, `MovingPlatformCalculation` stores where the character is, both in world space and relative to `activePlatform`, along with its rotation. In the next movement pass, `ApplyMovingPlatform` works out where that stored local point has moved to and shifts `transform.position` by the difference in `moveDistance`. It does the same for yaw. Then it sets `activePlatform` to null, and only a mostly downward controller hit in `OnControllerColliderHit` sets it again. `Movement()` always returns `Vector3.zero`, and its summary says it is registered only so that the shift runs during the movement pass.

The weakness is in that unconditional reset. While the character rides a platform, its motion is carried purely as a position shift, not as a velocity. On the first frame without a downward hit, because the character jumped or stepped off an edge, nothing carries over. Take a platform moving 0.05 units along x per frame at a delta time of 0.02. While riding it, the character is moved 2.5 units per second. One frame after jumping, it moves 0 units per second sideways and the platform slides away under it. The comment before the reset even says that leaving detaches the character at once. That is true, but it is the behaviour I want to change.

The platform's velocity is already implied by `moveDistance`. I only need to divide it by `Time.deltaTime` and keep it as `platformVelocity`. Because `moveDistance` comes from `activePlatform.TransformPoint(activeLocalPlatformPoint)`, it already includes the tangential speed a rotating platform gives a character standing off its centre, so a turntable works with no extra code. I reset `platformVelocity` to zero before the platform branch. That way a paused frame, or a frame with no platform, never leaves a stale value. I also guard the division so a zero delta time cannot produce infinities.

The moment of leaving is best detected in `MovingPlatformCalculation`, which runs after the move. The order within a frame is probably this: `Movement()` runs before the controller moves, the controller's hits fire during the move, and `UpdateAfterMovement()` runs afterwards. By that point `activePlatform` has already been cleared, and it holds a value again only if a downward hit happened during this move. So if the character was on a platform at the end of the last pass and is not now, it has just left, and `platformVelocity` still holds this frame's value. A new `wasOnPlatform` flag records the previous state. It is updated right after the check.

One catch comes from the existing hit test. `direction.y < -0.9` needs an almost purely downward move. A character walking quickly from a platform onto level ground next to it can touch that ground with a flatter move direction and not count as being on a platform. Without extra care, this would look like leaving and start a carried velocity while the character is plainly standing on the ground. So I keep a separate `touchedGround` flag. Any hit on a surface with `hit.normal.y > 0.5` while moving downward at all sets it, and a leave is counted only when that flag is false. The flag is cleared in the same after-movement step, ready for the next frame.

I return the carried velocity from `Movement()` rather than adding it to `transform.position` the way the platform shift does. The interface already returns a velocity and the summary speaks of one. Going through `Movement()` means `CharacterMoving` probably sums it with the character's own input and passes it through the CharacterController. The controller then handles collisions properly, instead of the character being teleported into walls mid-air. The platform shift itself stays a direct transform change because it must follow the platform exactly. The carried momentum only needs to be approximately right.

I carry only the horizontal part. A lift moving up would otherwise add an upward velocity on top of whatever jump and gravity handling `CharacterMoving` probably owns. That could double a jump or fight the fall in ways this component cannot see. Keeping y at zero makes the feature purely about not being left behind sideways, which is the visible problem.

The carried velocity fades with `Vector3.MoveTowards` toward zero at `momentumDeceleration` units per second squared. With the default of 2 and a delta time of 0.02, each frame removes 0.04. In the earlier example the character starts at (2.5, 0, 0) and is still at about 1.5 after half a second in the air. Under the present lines it would be at 0 throughout. A negative deceleration would make `MoveTowards` push away from zero and grow the velocity, so I clamp the rate with `Mathf.Max(0, ...)`. While the pause menu is open I return zero and skip the decay, just as the platform shift is already skipped in that case. Otherwise the momentum would drain away during the pause.

`OnControllerColliderHit` needs two more branches. Landing on any walkable surface, meaning a normal steeper than 0.5 in y and a downward move, cancels the carried velocity. Since the hit test treats plain ground as a platform too, this covers landing back on the same platform, on another one, or on the static world. Hitting anything else, such as a wall, steep slope or ceiling, removes only the part of the carried velocity that points into the surface. I take the dot product with `hit.normal` and subtract it when it is negative. The character then slides along a wall instead of pressing into it every frame. A ceiling normal has no horizontal part and the carried velocity has no vertical part, so ceilings leave it untouched.

Two public fields are the only new surface: `inheritMomentum`, defaulting to true, and `momentumDeceleration`. They are plain serialized fields, so they show up in the inspector next to the component. Adding the component with `AddComponent<CharacterMovingPlatform>()` with no further setup, as the example scene does, still compiles and now gets momentum by default. The public members `Start`, `OnControllerColliderHit`, `Movement` and `UpdateAfterMovement` keep their signatures. While riding a platform, the position and yaw shift are computed exactly as before.

Two comments become false and need rewording. The note before the reset in `ApplyMovingPlatform` should say that leaving drops the platform but keeps its horizontal speed. The summary on `Movement()` should say it now returns the carried velocity, which is zero unless the character has recently left a platform.

A test should cover these cases. Ride a platform moving at a constant speed, jump, and check that the next `Movement()` returns the platform's horizontal speed with y at zero. Check that the value shrinks by `momentumDeceleration * deltaTime` each frame. Check that a downward hit on a flat surface sets it back to zero, and that a wall hit with normal (-1, 0, 0) against a carried (2, 0, 1) leaves (0, 0, 1). Check that with `inheritMomentum` false, `Movement()` keeps returning zero just as it does today. Finally, check that walking onto adjacent ground without any airborne frame produces no carried velocity.

@@ -13,6 +13,21 @@
        private Quaternion activeGlobalPlatformRotation;
 	
 	private CharacterMoving charMoving;
+	
+	/// <summary>
+	/// When true, the platform's horizontal velocity is kept after jumping or walking off it.
+	/// </summary>
+	public bool inheritMomentum = true;
+	
+	/// <summary>
+	/// How fast the velocity kept from a platform fades, in units per second per second.
+	/// </summary>
+	public float momentumDeceleration = 2f;
+	
+	private bool wasOnPlatform;
+	private bool touchedGround;
+	private Vector3 platformVelocity;
+	private Vector3 inheritedVelocity;
 
 	public void Start()
 	{
@@ -27,6 +42,14 @@
 	/// </summary>
 	private void MovingPlatformCalculation()
 	{
+		//the platform was lost during this move without landing anywhere, so keep its horizontal speed
+		if (activePlatform == null && wasOnPlatform && !touchedGround && inheritMomentum)
+		{
+			inheritedVelocity = new Vector3(platformVelocity.x, 0, platformVelocity.z);
+		}
+		wasOnPlatform = activePlatform != null;
+		touchedGround = false;
+		
 		//now to move the player with the moving platform!
 		if (activePlatform != null)
 		{
@@ -44,6 +67,7 @@
 	private void ApplyMovingPlatform()
 	{
 		//apply the moving platform
+		platformVelocity = Vector3.zero;
 		if (activePlatform != null && !HudManager.Instance.IsMenuEnabledForPause())
 		{
 			Vector3 newGlobalPlatformPoint = activePlatform.TransformPoint(activeLocalPlatformPoint);
@@ -52,6 +76,12 @@
                 // Moves the transform directly, outside the CharacterController, by the platform's
                 // displacement since the last frame.
                 transform.position = transform.position + moveDistance;
+                
+                // Remember how fast the platform carried the character, in case it leaves this frame.
+                if (Time.deltaTime > 0)
+                {
+                    platformVelocity = moveDistance / Time.deltaTime;
+                }
 			
 			//adding rotation!  This is really cool.
 			
@@ -70,7 +100,7 @@
 		}
 		
 		// The platform is cleared every frame and must be set again by a downward controller hit,
-		// so leaving it detaches the character at once.
+		// so leaving it detaches the character at once; its horizontal speed is kept separately.
 		activePlatform = null;
 	}
 	
@@ -86,17 +116,44 @@
 				activePlatform = hit.collider.transform;
 			}
 		}
+		
+		if (hit.normal.y > 0.5)
+		{
+			//landing on anything walkable ends the speed carried from a platform
+			if (direction.y < 0)
+			{
+				touchedGround = true;
+				inheritedVelocity = Vector3.zero;
+			}
+		}
+		else
+		{
+			//bumping into a wall removes the part of the carried speed that pushes into it
+			float intoSurface = Vector3.Dot(inheritedVelocity, hit.normal);
+			if (intoSurface < 0)
+			{
+				inheritedVelocity -= hit.normal * intoSurface;
+			}
+		}
 	}
 
 	
 	/// <summary>
-	/// Returns no velocity; it is registered only so the platform shift runs during the movement
-	/// pass.
+	/// Runs the platform shift during the movement pass and returns the horizontal velocity kept
+	/// from a platform the character has left, which is zero otherwise.
 	/// </summary>
 	public Vector3 Movement()
 	{
 		ApplyMovingPlatform();	
-		return Vector3.zero;
+		
+		if (inheritedVelocity == Vector3.zero || HudManager.Instance.IsMenuEnabledForPause())
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 carriedVelocity = inheritedVelocity;
+		inheritedVelocity = Vector3.MoveTowards(inheritedVelocity, Vector3.zero, Mathf.Max(0, momentumDeceleration) * Time.deltaTime);
+		return carriedVelocity;
 	}
 	
 	public void UpdateAfterMovement()
